Our ad event forwarding covers only a handful of Chartboost callbacks. Objects listed in EventHandlers hear when an interstitial closes or fails to load, and when a rewarded video is cached or completed. They never hear when a rewarded video fails to load, is dismissed or closed without finishing, or is displayed. They also get no display or dismiss notice for interstitials, and nothing about the More Apps page beyond caching. A game that pauses for an ad cannot reliably resume or restore its UI. These lifecycle events should reach EventHandlers the same way the existing ones do.

The manager subscribes to every Chartboost delegate in SetupDelegates. Each private callback such as didCloseRewardedVideo or didDisplayInterstitial writes a "CB:" line to the log. Only a few of them go on to call a public CB-prefixed method. Those public methods loop over EventHandlers and call SendMessage with DontRequireReceiver, so game objects can react without knowing about the SDK. The forwarded set today is CBDidFailToLoadInterstitial, CBDidCloseInterstitial, CBDidInitialize, CBDidCacheMoreApps, CBDidCacheRewardedVideo and CBDidCompleteRewardedVideo. Everything else stops at the log.

That leaves real holes. ShowRewardedVideo returns true as soon as the SDK is initialized, and it says nothing about whether a video will actually play. If the video fails to load, didFailToLoadRewardedVideo only logs the error, and a handler waiting for completion waits forever.

There is a second case. If the player closes the video before the end, didCompleteRewardedVideo never fires. didCloseRewardedVideo and didDismissRewardedVideo fire, but they only log, so the handler again hears nothing. In the program the ads object itself is registered as an event handler, and an ads manager calls ShowRewardedVideo. This is exactly the path where a game would pause music or input and need a signal to undo that.

Interstitials are covered for failure and close, but not for display. A game that wants to pause on display rather than on the show call has nothing to hook. The dismiss callback, which the SDK raises on both close and click, is also silent.

The More Apps page is checked through HasMoreApps and cached in AutoCache. When it is shown, handlers learn nothing about it failing, being displayed, being dismissed or being closed.

The fix is to follow the pattern the file already uses, with no new mechanism. I will add public forwarding methods that mirror the existing ones:
- CBDidDisplayInterstitial and CBDidDismissInterstitial
- CBDidFailToLoadMoreApps, CBDidDisplayMoreApps, CBDidDismissMoreApps and CBDidCloseMoreApps
- CBDidFailToLoadRewardedVideo, CBDidDisplayRewardedVideo, CBDidDismissRewardedVideo and CBDidCloseRewardedVideo

Each one loops over EventHandlers and sends a message of the same name with DontRequireReceiver. I then call each from its matching private callback, right after the existing Debug.Log line. The message names follow the existing "CBDid…" style, so receivers can guess them from the ones they already implement.

I considered one generic broadcast helper that takes the message name, and rewriting the existing six forwarders to use it. That would shorten the file. But it would rework methods callers may rely on for no functional gain, and it would make the new ones look different from the old ones. Keeping one small public method per event also lets the ads manager or a test trigger an event directly, which is how the existing public forwarders can already be used.

I also considered passing the CBImpressionError or the CBLocation as the SendMessage argument. The existing failure forwarder, CBDidFailToLoadInterstitial, sends no argument. Receivers written against it take no parameter. Giving the new failure messages a payload would make the two kinds of failure behave differently. The error is already written to the log by the private callback, so I keep the new messages parameterless. Only CBDidCompleteRewardedVideo keeps its reward argument, as today.

Existing behaviour stays as it is. The six current public methods are untouched, and so are their message names and the SendMessage options. Every private callback still writes the same log text before forwarding. The return values of shouldDisplayInterstitial, shouldDisplayMoreApps and shouldDisplayRewardedVideo do not change, and neither do SetupDelegates or OnDisable. Receivers that do not implement the new names are unaffected, because DontRequireReceiver suppresses the missing-receiver error. The only thing a caller notices is the extra messages arriving on its handler objects.

Take a concrete run where a rewarded video is requested and the player closes it halfway. Today the SDK raises didDisplayRewardedVideo, then didDismissRewardedVideo, then didCloseRewardedVideo. The log gets three "CB:" lines, and the handler object receives nothing. With the new lines, the handler receives CBDidDisplayRewardedVideo, CBDidDismissRewardedVideo and CBDidCloseRewardedVideo in that order. It can resume on close and knows no reward was granted, because CBDidCompleteRewardedVideo never arrived.

A second run is a failed load after ShowRewardedVideo returned true. Today didFailToLoadRewardedVideo logs something like "CB: didFailToLoadRewardedVideo: <error> at location Default" and nothing else happens. Afterwards the same log line is written and CBDidFailToLoadRewardedVideo is sent to every handler.

There are some edge cases:
- Dismiss and close both fire for a normal close, so a handler may get two notices. I leave deduplication to the receiver, since the SDK draws the distinction on purpose and the existing interstitial close forwarding already works per callback.
- If EventHandlers is left unassigned, the new forwarders throw on the foreach, exactly as the existing ones do. I match them rather than guard only the new ones.
- Several handlers each receive every message in array order, as before.

A test should attach a small recording component to a GameObject listed in EventHandlers. It should call each new public forwarder and assert that the recorder saw the message with the expected name. It should then call the existing forwarders and check their names and the reward payload are unchanged. A handler without any receiver methods should cause no errors. Where the private callbacks can be reached through the SDK delegates in an editor test, a check that a close callback produces both the log line and the forwarded message would pin down the wiring too.

@@ -92,6 +92,46 @@
 	public void CBDidCompleteRewardedVideo(int reward) {
 		foreach(GameObject g in EventHandlers)
 			g.SendMessage("CBDidCompleteRewardedVideo", reward, SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidDisplayInterstitial() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidDisplayInterstitial", SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidDismissInterstitial() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidDismissInterstitial", SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidFailToLoadMoreApps() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidFailToLoadMoreApps", SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidDisplayMoreApps() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidDisplayMoreApps", SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidDismissMoreApps() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidDismissMoreApps", SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidCloseMoreApps() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidCloseMoreApps", SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidFailToLoadRewardedVideo() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidFailToLoadRewardedVideo", SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidDisplayRewardedVideo() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidDisplayRewardedVideo", SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidDismissRewardedVideo() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidDismissRewardedVideo", SendMessageOptions.DontRequireReceiver);
+	}
+	public void CBDidCloseRewardedVideo() {
+		foreach(GameObject g in EventHandlers)
+			g.SendMessage("CBDidCloseRewardedVideo", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnEnable() {
@@ -202,6 +242,7 @@
 	 */
 	void didDismissInterstitial(CBLocation location) {
 		Debug.Log("CB: didDismissInterstitial: " + location);
+		CBDidDismissInterstitial();
 	}
 	
 	/*
@@ -246,6 +287,7 @@
 	 */
 	void didDisplayInterstitial(CBLocation location) {
 		Debug.Log("CB: didDisplayInterstitial: " + location);
+		CBDidDisplayInterstitial();
 	}
 
 	/*
@@ -254,6 +296,7 @@
 	 */
 	void didFailToLoadMoreApps(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("CB: didFailToLoadMoreApps: {0} at location: {1}", error, location));
+		CBDidFailToLoadMoreApps();
 	}
 	
 	/*
@@ -262,6 +305,7 @@
 	 */
 	void didDismissMoreApps(CBLocation location) {
 		Debug.Log(string.Format("CB: didDismissMoreApps at location: {0}", location));
+		CBDidDismissMoreApps();
 	}
 	
 	/*
@@ -270,6 +314,7 @@
 	 */
 	void didCloseMoreApps(CBLocation location) {
 		Debug.Log(string.Format("CB: didCloseMoreApps at location: {0}", location));
+		CBDidCloseMoreApps();
 	}
 	
 	/*
@@ -306,6 +351,7 @@
 	 */
 	void didDisplayMoreApps(CBLocation location) {
 		Debug.Log("CB: didDisplayMoreApps: " + location);
+		CBDidDisplayMoreApps();
 	}
 
 	/*
@@ -322,6 +368,7 @@
 	 */
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("CB: didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+		CBDidFailToLoadRewardedVideo();
 	}
 	
 	/*
@@ -330,6 +377,7 @@
 	 */
 	void didDismissRewardedVideo(CBLocation location) {
 		Debug.Log("CB: didDismissRewardedVideo: " + location);
+		CBDidDismissRewardedVideo();
 	}
 	
 	/*
@@ -338,6 +386,7 @@
 	 */
 	void didCloseRewardedVideo(CBLocation location) {
 		Debug.Log("CB: didCloseRewardedVideo: " + location);
+		CBDidCloseRewardedVideo();
 	}
 	
 	/*
@@ -383,6 +432,7 @@
 	 */
 	void didDisplayRewardedVideo(CBLocation location) {
 		Debug.Log("CB: didDisplayRewardedVideo: " + location);
+		CBDidDisplayRewardedVideo();
 	}
 	
 	/*
